The window tests look up controls in ways that hide what went wrong when the window changes. They take the first control matching a name without checking that there is exactly one. They cast it blindly to Button or CheckBox. They assume the tab control is the form's first control. A renamed or duplicated skin point, or a control of an unexpected type, shows up as an index or cast exception deep in a test. Sometimes it even goes to the wrong control without any error. Lookups should fail as clear assertions that say what was expected and what was found.

Every test here reaches the window's controls in one of three raw ways. `Click` does `((Button)form.Controls.Find(name, true)[0]).PerformClick()`. `Read` returns `form.Controls.Find(name, true)[0].Text`. `AlarmComesAgainWithRepeat` repeats the `Click` pattern with a `CheckBox` cast to tick `TimerRepeat`. `Open` picks the page with `((TabControl)form.Controls[0]).SelectedIndex = page`, which relies on a comment saying the TabControl is the form's first and only direct control. All of these are unchecked indexing, and all but `Read` follow it with an unchecked cast.

That idiom works while the window matches what the tests expect. When it doesn't, the result is confusing. `Controls.Find` returns an array. If no control has the name, `[0]` throws an index-out-of-range exception with nothing about which name was asked for. If two controls share a name, `[0]` silently takes whichever the search meets first. That is the worst case: the test goes on pressing or reading the wrong control and may fail later for a reason that points elsewhere, or may not fail at all. If the name matches a control of another type, the cast throws an invalid-cast exception. None of these failures read as a broken lookup.

Here is a concrete case. Suppose a skin point is renamed and a test still asks for "TimerPlusS". Today `Click(form, "TimerPlusS")` gets an empty array, and the test dies on the indexer with an exception about array bounds. The message carries no name, so the only lead is the stack trace. With the new lookup, the same call fails an assertion that the collection held a single element but was empty. That failure is raised from the lookup helper called by `Click`, so the first place to look is the name.

A second case: `Read(form, "StopwatchFullTime")` only needs `.Text`, so today it accepts any control. If a second control also carried that name, `Read` would return one of them with no warning, and `Assert.Equal(full, ...)` might compare the wrong label. With the new lookup, two matches fail the single-element assertion before any text is read. That check is stricter than today's, which is what a test file should move toward.

I want one small generic helper, `Find<T>`, that does the lookup the same way everywhere. It searches the whole window with `form.Controls.Find(name, true)` as before. It insists on exactly one match with `Assert.Single`, then checks the type with `Assert.IsAssignableFrom<T>`, which returns the control already typed as `T`. `Click` becomes `Find<Button>(form, name).PerformClick()`. `Read` becomes `Find<Control>(form, name).Text`. The alarm test ticks the box with `Find<CheckBox>(form, "TimerRepeat").Checked = true`. The casts disappear from the call sites, and the failure modes become assertions with messages that name the expected and actual things.

I pick `IsAssignableFrom` over `IsType` on purpose. `IsType` demands the exact runtime type, so a button that is really a subclass of `Button` would fail. Today's cast accepts such a subclass. Matching the cast's rule keeps every lookup that works today working, and only turns today's crashes and silent mismatches into clear failures. `Read` asks for plain `Control`, so any kind of label or text-bearing control still reads as it does now.

For `Open`, the tab control has no name the tests use, so a name lookup does not fit. The comment already states the real assumption: the TabControl is the only direct control. I make that assumption a check with `Assert.IsAssignableFrom<TabControl>(Assert.Single(form.Controls))`. The form's control collection is a plain enumerable of controls, so xUnit's non-generic `Single` takes it and hands back the sole element as an object. `IsAssignableFrom` then types it. If someone later adds a status bar or panel beside the tabs, today's `Controls[0]` would grab whichever sits first, maybe not the tabs, and the cast would throw or, worse, the tests would run against the wrong page selection. The new line fails straight away and says why. The comment in `Open` is partly true now and would be out of date afterwards, so I reword it to say the lookup enforces the assumption rather than simply trusting it.

Another option would be a `Find` helper that keeps `[0]` and only drops the casts through generics. It would read better but leave both silent failure modes in place, so it only fixes half the awkwardness. Another would be `Controls.OfType<TabControl>().First()` in `Open`. That needs a LINQ import and also quietly tolerates extra controls. `Assert.Single` plus `IsAssignableFrom` uses only xUnit, which the file already imports, and states the intent directly.

Nothing about timing changes. `Read` still calls `Wait(150)` before it looks up the label, so the comments in the tests that count the Read's own wait stay true. In particular, the one in `TimerStopPausesStartGoesOnStopZeroes` that adds about 0.15 s per read stays true. `Click` still calls `PerformClick` on the same button, so the page-selection requirement described in `Open` still applies. `Open` still calls `Show` before choosing the page. The order in `Open` stays the same: show, then select.

There are some edge cases to check. `Controls.Find` with `searchAllChildren` true walks into the tab pages, which is why buttons on other pages are found today. That stays the same, and a name that now appears on two pages fails the lookup. That is the right outcome, because the test could not know which one it pressed. In the alarm test, the lookup for the checkbox happens before `TimerPlusS` is pressed, just as now. The `form.timer` access and the `TimesUp` subscription stay as they are because they are not control lookups.

The tests themselves keep every assertion they have. The change only adds checks inside the lookups: that a name resolves to exactly one control, that the control has the expected type, and that the form has a single tab control at its top level. Each test still exercises the same buttons in the same order and compares the same strings and ranges.

For whoever reads a failing run later, the payoff is that a broken skin point or a restructured window surfaces as an assertion from the lookup, at the first use, not as a stray exception or a plausible-looking wrong value. The helper also keeps future tests from copying the index-and-cast pattern. They can ask for `Find<Label>` or `Find<Button>` by name and get a typed control or a clear failure.

@@ -42,17 +42,29 @@
         {
             Form1 form = new Form1();
             // Show creates the window handle that the alarm's BeginInvoke needs. The TabControl is
-            // the form's first and only direct control. Picking the page matters because
+            // the form's only direct control, and the lookup fails the test if that ever changes
+            // rather than taking whichever control comes first. Picking the page matters because
             // PerformClick does nothing for a button that cannot be selected, and buttons on a
             // hidden page cannot be.
             form.Show();
-            ((TabControl)form.Controls[0]).SelectedIndex = page;
+            Assert.IsAssignableFrom<TabControl>(Assert.Single(form.Controls)).SelectedIndex = page;
             return form;
         }
 
+        /// <summary>
+        /// Finds the one control with this skin point's name, anywhere in the window, as the type
+        /// the test expects.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            // A missing name, a name used twice or a control of another type fails here as an
+            // assertion, instead of an index or cast exception or a silent pick of the first match.
+            return Assert.IsAssignableFrom<T>(Assert.Single(form.Controls.Find(name, true)));
+        }
+
         private static void Click(Form form, string name)
         {
-            ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+            Find<Button>(form, name).PerformClick();
         }
 
         /// <summary>
@@ -63,7 +75,7 @@
             // 150 ms is longer than the 100 ms refresh interval, so at least one tick has had its
             // chance to run.
             Wait(150);
-            return form.Controls.Find(name, true)[0].Text;
+            return Find<Control>(form, name).Text;
         }
 
         private static void Wait(int milliseconds)
@@ -188,7 +200,7 @@
             // Counts each raw TimesUp on the form's timer, alongside the window's own alarm
             // handler.
             form.timer.TimesUp += delegate { alarms++; };
-            ((CheckBox)form.Controls.Find("TimerRepeat", true)[0]).Checked = true;
+            Find<CheckBox>(form, "TimerRepeat").Checked = true;
             Click(form, "TimerPlusS");
             Click(form, "TimerStartButton");
             // With one second set and Repeat on, 2.7 s leaves room for alarms near 1 s and 2 s but
